A message handler subclass can return null from ProcessConnectMessages when it has no immediate answer, and nothing is sent. If the answer becomes available later, the subclass has no supported way to send it: the request's device, transaction and API identifiers are only put on replies that are returned straight away. A late answer therefore goes out without them unless the subclass repeats that work, and the sender cannot match it to its request. Let subclasses send a reply to a given request at any time, addressed exactly like an immediate one. Immediate replies must stay as they are.

ProcessMessage does two jobs once it holds a reply. It copies DeviceId, TransactionId, ApiId and DeviceType from the request onto the reply, plus ApiInstanceId when the request has a non-empty one, and then it serialises the result and hands it to ConnectionHandler. Both jobs sit inline in the branch where rmsg is not null, so they only happen for a reply that ProcessConnectMessages returns or for the Error reply that ProcessMessage builds after an exception. The other branch logs "No immediate response for the message" and ends there.

That wording already allows for an answer that is not immediate, yet nothing in the base class helps a subclass deliver one. The subclass can reach ConnectionHandler, so it could serialise an Input and send it by itself, but it would have to repeat the identifier copying, including the special rule for ApiInstanceId. If it forgets TransactionId, the message still leaves, and the receiver probably has no means of tying it to the request. Such a slip is easy to make and hard to notice, because nothing fails locally.

The smallest sound answer is to move the copying and the sending into one protected method, SendReplyAsync, which takes the request and the reply, and to have ProcessMessage call it for the immediate case. One set of addressing rules then serves both paths and they cannot drift apart. I considered exposing only the copying and leaving the send to the subclass, but that still invites someone to skip the first half. I also considered letting ProcessConnectMessages return several replies. That would alter an abstract signature which MqttHandler overrides, and it would not help with an answer that only exists after the method has returned.

Take a request with DeviceId "d1", TransactionId "t7" and an empty ApiInstanceId, and a reply on which the subclass has set ApiInstanceId to "x9". Returned directly, the reply goes out today with "d1", "t7" and "x9", and it does so afterwards as well, because the same assignments run in the same order before Serialize. If the subclass returns null and builds the reply later, today nothing puts "t7" on it; it carries whatever the subclass happened to set. Passed to SendReplyAsync together with the request, the late reply leaves with "d1", "t7" and "x9", just like the direct one.

The null request has to keep working. When deserialisation fails, msg is null and the Error reply is sent without identifiers, so the null check moves along with the copying instead of staying behind in ProcessMessage. The check on rmsg stays where it is, since that is what decides between answering and staying silent. A deferred failure needs nothing extra: the subclass can build an Input with Error and send it the same way as a success.

Some consequences are worth stating. The identifiers are read from the request when the reply is sent, so a subclass that answers late must hold on to the request and leave those fields alone in the meantime. A failure in the connection surfaces from the returned task, so deferred work has to await it or the failure goes unobserved. Late replies can also overlap with immediate ones on ConnectionHandler; whether the connection copes with that still has to be checked, though overlapping messages probably raise the same question already.

Since the method is protected, it adds nothing for the code that drives a handler through Init, SetMsgHandler, Start and Close. MqttHandler compiles as before and its Success and Error returns follow the same route to the connection. What does need attention is the wording: the remark that a null reply means nothing is sent back for the message is no longer the whole truth, so it should say that nothing is sent at that point. ProcessConnectMessages has no documentation for its null result, and that contract now matters enough to write down.

A test can use a small subclass and a recording IHandler. It should pin down that a returned reply still carries the request's identifiers, that a null return sends nothing, and that a later SendReplyAsync with the kept request produces one message with the same identifiers. Two further cases cover ApiInstanceId: an empty value in the request leaves the reply's own value, and a non-empty one replaces it. A last case sends with a null request and expects the reply to go out with its identifiers untouched.

@@ -4,6 +4,7 @@
  * any reply, as JSON, through the IHandler given to SetMsgHandler. Subclasses supply
  * initialisation, start, close and the Success and Error reply builders. SetMsgHandler must be
  * called before any message produces a reply, because replies are written to ConnectionHandler.
+ * A subclass that answers later returns null and sends its reply with SendReplyAsync.
  */
 using System;
 using System.Reflection;
@@ -68,26 +69,12 @@
 
             if (rmsg != null)
             {
-                // msg is null when deserialisation failed, and the Error reply is then sent
-                // without the request's identifiers.
-                if (msg != null)
-                {
-                    rmsg.DeviceId = msg.DeviceId;
-                    rmsg.TransactionId = msg.TransactionId;
-                    rmsg.ApiId = msg.ApiId;
-                    rmsg.DeviceType = msg.DeviceType;
-                    // ApiInstanceId is copied only when the request carries a non-empty one;
-                    // otherwise whatever value the subclass set is kept.
-                    if (!string.IsNullOrEmpty(msg.ApiInstanceId))
-                    {
-                        rmsg.ApiInstanceId = msg.ApiInstanceId;
-                    }
-                }
-                await ConnectionHandler.ProcessMessage(rmsg.Serialize()).ConfigureAwait(false);
+                await SendReplyAsync(msg, rmsg).ConfigureAwait(false);
             }
             else
             {
-                // A null reply from the subclass means nothing is sent back for this message.
+                // A null reply from the subclass means nothing is sent back at this point. The
+                // subclass may still answer later through SendReplyAsync.
                 Log.Debug("No immediate response for the message " + json);
             }
         }
@@ -99,12 +86,40 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Handles one request and returns its reply, or null when there is no immediate reply.
+        /// To answer later, keep the request and pass it to SendReplyAsync with the reply.
+        /// </summary>
         protected abstract Task<Input> ProcessConnectMessages(Input msg);
 
         protected abstract Input Success(string msg);
 
         protected abstract Input Error(string msg);
 
+        /// <summary>
+        /// Sends a reply through the connection handler, carrying the identifiers of the request
+        /// it answers. Can be called after ProcessConnectMessages has returned.
+        /// </summary>
+        protected async Task SendReplyAsync(Input request, Input reply)
+        {
+            // request is null when deserialisation failed, and the Error reply is then sent
+            // without the request's identifiers.
+            if (request != null)
+            {
+                reply.DeviceId = request.DeviceId;
+                reply.TransactionId = request.TransactionId;
+                reply.ApiId = request.ApiId;
+                reply.DeviceType = request.DeviceType;
+                // ApiInstanceId is copied only when the request carries a non-empty one;
+                // otherwise whatever value the subclass set is kept.
+                if (!string.IsNullOrEmpty(request.ApiInstanceId))
+                {
+                    reply.ApiInstanceId = request.ApiInstanceId;
+                }
+            }
+            await ConnectionHandler.ProcessMessage(reply.Serialize()).ConfigureAwait(false);
+        }
+
         #endregion
 
 		static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
